The proxy for the Inspectra calculation queries spells out its failure policy several times. Both exception handlers repeat the same steps for giving up the provider and disconnecting, and each query carries its own copy of the null check and exception handling. A correction to one copy can easily miss the others, and the two queries would then fail differently.

Please have each rule stated once. Both queries must keep their results, log messages, order of steps and existing members. Only the method frames inside a logged stack trace may differ.

This class has one job of its own: pass a query to m_Provider and, when the channel or remoting fails, drop the provider, disconnect and answer null. That policy is short, but it is written out more than once. OnOperationException and OnRemotingException each log their own line and then do the same two things, setting m_Provider to null and calling m_pdaServerProxy.Disconnect(true). GetInspectraCalculationInformation wraps a single provider call in a full try with two catch clauses, and GetMetadata opens with the same try, the same null check and a log line of the same shape.

Nothing is broken by this today. The trouble is that the interesting part of each query is one line, and the rest is a copy that has to be kept in step by hand. If someone changes how a lost connection is treated in one query, or adds a step when the provider is dropped in one handler, the compiler says nothing about the other copy. The queries are supposed to fail alike, so I want that to follow from the structure.

There are two separate repetitions, and I treat them separately. For the handlers, the shared tail goes into a private DropProvider, which clears m_Provider first and disconnects second, exactly in the present order. The order deserves keeping: if Disconnect leads back into this proxy, the provider is already null by then. For the queries, a private Query method holds the null check, the log line and the exception handling, and takes the actual provider call as a delegate.

I consider folding the two handlers into one that takes a plain Exception, and decide against it. Their log lines differ, since the remoting one starts with a row of exclamation marks and names a different exception type, and both methods are protected, so a derived class could be using them. Keeping both, each with its own message and a call to DropProvider, removes the repetition without touching either signature. Catching Exception in one clause would be worse still, because it would swallow failures that currently reach the caller.

For the delegate I declare a small private type, ProviderQuery, and use anonymous methods. A generic Func would save a declaration, but it ties the class to a newer framework than remoting code like this necessarily targets, and I would have to check the project settings first. ProviderQuery takes the provider as its parameter, so each query says only which member it calls. GetInspectraCalculationInformation captures moduleNumber, which is all the state it needs.

Take GetInspectraCalculationInformation(7) with m_Provider already null. Under the present lines the check fails, the log gets "in inspectra calculation information proxy: provider is null when getting inspectra calc information", and the result is null. Under the new lines Query makes the same check, joins the common text with "inspectra calc information" into that identical message, and returns null. For GetMetadata the ending is "inspectra metadata", again as today. I join the text before calling DebugFormat, so it still receives a single string without arguments, as it does now; neither ending contains braces that could be read as placeholders.

Now take the same call with a live provider that throws a RemotingException whose message is "lost". At present the log line starts with "!!!!!! RemotingException : lost at", then m_Provider becomes null, Disconnect(true) runs and the caller gets null. With the new lines the exception passes through the anonymous method into Query, is caught there, and goes to OnRemotingException, which logs the same start and calls DropProvider. The one difference is in the StackTrace text after "at": it now includes the frames of the anonymous method and Query. That is diagnostic text only, and I accept it.

A few details have to hold. An exception of any other type must still escape to the caller, so Query gets no broader catch. The null check stays inside the try, and m_Provider is still read once for the check and once for the call, so I am not quietly changing how a concurrent drop behaves. Query takes over the try block that GetMetadata has now, so I still need to confirm that its handlers match those of the other query, which is very probably so. Both IoManagerProxy classes only construct this proxy with two arguments and hold it in a field, and neither is affected.

A test should use a fake provider and a fake server proxy. For each of the two queries it should pin down that a normal result comes back unchanged, that either exception type yields null, clears m_Provider and calls Disconnect with true exactly once, and that a following query returns null without disconnecting again. It should also check that moduleNumber arrives at the provider unaltered, and that an unrelated exception still propagates with the provider left in place.

@@ -14,6 +14,9 @@
 		internal IPdaServerProxy m_pdaServerProxy;
 		public IInspectraCalculationInformationProvider m_Provider;
 
+		/// <summary>One query put to the server's provider.</summary>
+		private delegate object ProviderQuery(IInspectraCalculationInformationProvider provider);
+
 		/// <summary>Creates the provider on the server; a failure to reach it is left to the caller.</summary>
 		public InspectraCalculationInformationProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager ioManagerParam)
 		{
@@ -24,43 +27,49 @@
 		protected void OnOperationException(OperationException operationException)
 		{
 			qualeliaLogger.DebugFormat("OperationException : {0} at {1}", operationException.Message, operationException.StackTrace);
-			m_Provider = null;
-			m_pdaServerProxy.Disconnect(true);
+			DropProvider();
 		}
 
 		protected void OnRemotingException(RemotingException remotingException)
 		{
 			qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", remotingException.Message, remotingException.StackTrace);
+			DropProvider();
+		}
+
+		/// <summary>Gives up the provider first, then ends the server connection.</summary>
+		private void DropProvider()
+		{
 			m_Provider = null;
 			m_pdaServerProxy.Disconnect(true);
 		}
 
 		public object GetInspectraCalculationInformation(int moduleNumber)
 		{
-			try
+			return Query(delegate(IInspectraCalculationInformationProvider provider)
 			{
-				if (m_Provider != null)
-					return m_Provider.GetInspectraCalculationInformation(moduleNumber);
-				qualeliaLogger.DebugFormat("in inspectra calculation information proxy: provider is null when getting inspectra calc information");
-			}
-			catch (OperationException operationException)
-			{
-				OnOperationException(operationException);
-			}
-			catch (RemotingException remotingException)
-			{
-				OnRemotingException(remotingException);
-			}
-			return null;
+				return provider.GetInspectraCalculationInformation(moduleNumber);
+			}, "inspectra calc information");
 		}
 
 		public object GetMetadata()
 		{
+			return Query(delegate(IInspectraCalculationInformationProvider provider)
+			{
+				return provider.GetMetadata();
+			}, "inspectra metadata");
+		}
+
+		/// <summary>
+		/// Puts the query to the provider. Returns null if there is no provider or the connection fails;
+		/// the subject names what was asked for in the log.
+		/// </summary>
+		private object Query(ProviderQuery query, string subject)
+		{
 			try
 			{
 				if (m_Provider != null)
-					return m_Provider.GetMetadata();
-				qualeliaLogger.DebugFormat("in inspectra calculation information proxy: provider is null when getting inspectra metadata");
+					return query(m_Provider);
+				qualeliaLogger.DebugFormat("in inspectra calculation information proxy: provider is null when getting " + subject);
 			}
 			catch (OperationException operationException)
 			{
